Event notification results get lost when they arrive at a moment when the loader is not started, for example because the user has left the screen before the request finishes, or because the request is made before the screen has started. The result reaches nobody, so the user comes back to a screen that never gets its notifications or its error.

Every request should still lead to one result for the screen. Results that come in too early or too late should arrive as soon as the loader is started again, in the order they came in. A reset should discard results that are still waiting.

The comment on `FetchEventNotifications` promises that the screen always gets exactly one result per call. The method ends in a plain `DeliverResult(response)`, whatever state the loader is in at that moment. That is where the promise breaks: the base `Loader` passes a result to its registered listener if there is one, and otherwise does nothing with it. It keeps no copy and raises no error.

Whether a listener exists depends on the lifecycle. The support library's loader manager registers itself and then starts the loader, and in many versions it unregisters again when the screen stops. A newer version may keep the listener and remember the latest value itself, so how often the loss occurs probably depends on the package version in use, which still has to be checked. The class should not lean on that, because its own comment makes the promise without any condition.

Take event 7. The screen asks for it, the user switches to another app, and the provider answers while the loader is stopped. Under the present lines `DeliverResult` runs with no listener, the response is gone, and nothing happens when the user returns, because the class does nothing when it is started. With the new lines the response goes into `pendingResponses`, the loop in `DeliverPendingResponses` does not run because `IsStarted` is false, and the later `OnStartLoading` hands it over. A failure takes the same path, since the catch block builds the same kind of response.

The same hole exists at the beginning. The fragment obtains the loader through `InitLoader` and calls `FetchEventNotifications` on it. If that happens before the screen has started, a quick answer can come in before the first start. Holding the response covers this too, because the first start passes through `OnStartLoading` just like every later one.

One alternative is to fetch again on every start. The loader would have to remember the event id, would repeat network work for results it already has, and would deliver more results than there were calls. Another is to keep only the newest response. That is smaller, but it breaks the one-result-per-call promise as soon as two requests finish while the loader is stopped. A queue keeps the promise literally, and it should hardly ever contain more than one or two entries.

I put every response into the queue first and then drain it, instead of delivering directly when started and queueing only otherwise. The reason is ordering. Suppose the responses for events 7 and 12 are both waiting, and the screen reacts to the first one by requesting another event that completes immediately. A direct delivery would overtake event 12. With a single route, the nested call appends its response and drains from the front, so 12 still goes out before the new one, and the outer loop then finds the queue empty. In the ordinary started case the queue holds just the new response, which is delivered within the same call, so the screen notices no difference.

The loop tests `IsStarted` on every pass and not just once before it begins. A handler could stop the loader while reacting to a result, and whatever remains should then wait for the next start instead of falling into the same gap. The base class sets its started flag before it calls `OnStartLoading`, so the check already holds when the drain begins there.

Reset needs its own treatment. Once a loader is reset, the screen has given up its data, so `OnReset` clears what is waiting. It is tempting to use `IsReset` to decide whether a response should be dropped, but a loader that has never been started also reports itself as reset, and that would throw away exactly the early results I want to keep. A response that arrives after a reset is therefore still queued; the manager normally lets go of such a loader, so it probably just disappears along with it.

I see no need for locking. The screen presumably makes its requests on the main thread, the awaited call resumes there, and the lifecycle methods run there as well. The signature of `FetchEventNotifications`, the response type and the way the fragment casts the data all stay as they are. What a caller will notice is that a result may now arrive during start. If a screen also requests again on each return, it receives the held result and then the fresh one, which is worth checking in the fragment. The class summary and the method comment need to describe the waiting and the effect of a reset.

Tests should use a provider whose completion they control. They should pin down that a result finishing while stopped arrives exactly once after the next start, that a second stop and start does not repeat it, that two held results arrive in order of completion, that a failure is held like a success, and that a reset empties the queue. A result finishing while started should still arrive immediately.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Loads event notifications in the background and delivers each outcome, success or failure,
-    /// through DeliverResult.
+    /// through DeliverResult. An outcome that arrives while the loader is not started may have no
+    /// listener to go to, so it is held and delivered on the next start, in order of arrival.
     /// </summary>
     public class NotificationsLoader : Loader
     {
+        /// <summary>
+        /// Responses that have arrived but have not been delivered yet, oldest first.
+        /// </summary>
+        private readonly Queue<Response<IEnumerable<EventNotification>>> pendingResponses =
+            new Queue<Response<IEnumerable<EventNotification>>>();
+
         private INotificationsProvider notificationsProvider;
 
         public NotificationsLoader(Context owner) : base(owner)
@@ -34,6 +41,43 @@
 
             this.notificationsProvider = notificationsProvider;
         }
+
+        #region Loader Lifecycle
+
+        /// <summary>
+        /// Delivers the responses that arrived while the loader was not started.
+        /// </summary>
+        protected override void OnStartLoading()
+        {
+            base.OnStartLoading();
+
+            DeliverPendingResponses();
+        }
+
+        /// <summary>
+        /// Discards the responses still waiting, as the screen has given up the loader's data.
+        /// </summary>
+        protected override void OnReset()
+        {
+            base.OnReset();
+
+            this.pendingResponses.Clear();
+        }
+
+        /// <summary>
+        /// Delivers the waiting responses in order of arrival for as long as the loader is started.
+        /// </summary>
+        private void DeliverPendingResponses()
+        {
+            // The state is checked for every response, because the screen may stop the loader or
+            // fetch again while it handles one.
+            while (IsStarted && this.pendingResponses.Count > 0)
+            {
+                DeliverResult(this.pendingResponses.Dequeue());
+            }
+        }
+
+        #endregion
 
         #region Result Types
 
@@ -97,8 +141,9 @@
 
         /// <summary>
         /// Async void: callers cannot await this. Every provider exception is caught and delivered
-        /// as a failed response tagged EventNotifications, so the screen always gets exactly one
-        /// result per call.
+        /// as a failed response tagged EventNotifications, so the screen gets exactly one result per
+        /// call: immediately while the loader is started, otherwise on its next start. Only a reset
+        /// of the loader discards results that are still waiting.
         /// </summary>
         public async void FetchEventNotifications(long eventId)
         {
@@ -114,7 +159,9 @@
                 response = new Response<IEnumerable<EventNotification>>(ResponseType.EventNotifications, e);
             }
 
-            DeliverResult(response);
+            // Always goes through the queue, so that it cannot overtake responses still waiting.
+            this.pendingResponses.Enqueue(response);
+            DeliverPendingResponses();
         }
     }
 }
